The selection tests for the read-only lists leave three things open. They never tick by an empty set of ids, never tick directly by an id that the list no longer holds, and never check that the list whose ticks are carried over keeps its own. A regression in any of these would go unnoticed, although each can cost a user their selection. Please cover all three. Failures in the new checks should also name the wrong picks, because random ids say nothing to the reader, and setting up a list with ticks should be short. Every existing check stays.

The existing test builds an old list of A, B and C, ticks A and C, and carries those ticks to a reloaded list that holds D, C and B. It ends by ticking D and B by id and comparing the selected ids. That covers the ordinary reload well. Once `SelectItems(old)` has run, though, nothing looks at `old` again, and the only set of ids passed directly has two members that are both in the reloaded list.

The first gap is the empty set. The summary says that ticking by ids ticks exactly those, so passing none should leave nothing ticked. Suppose `SelectItems` returned early on an empty sequence. The final check here still passes, since it hands over D and B and gets D and B back. With the new case, a list of A and B with both ticked receives `new Guid[0]`: the early return leaves A and B, while the assertion expects nothing.

The second gap is an id without an item. In the existing test A is gone from the reloaded list, but that id arrives through the overload that takes a list. Whether that overload hands its ids on to the other one is probable, yet the test should not depend on it. So I pass a foreign id directly: a list of A and B with A ticked gets the ids of a row called Gone and of B. The expected outcome is B alone, which also shows that the stale tick on A is dropped and that the unknown id causes no exception.

The third gap is the source of a carry-over. Code that moved ticks instead of copying them would satisfy every comparison on `reloaded`, because C would still arrive there. Checking `old` at the end of the same test closes this: it must still report A and C. Placing the check last means it covers both the carry-over and the later ticking of D and B, so a change leaking back from the reloaded list would show up as well. The summary of that test gains a few words, since it now promises this too.

For readable failures I want names in place of ids. `Row` gives each pick a fresh `Guid`, so a mismatch prints values that differ on every run and have to be traced back by hand. `TestPick` already carries a name, so `GetSelectedNames` on `TestPicks` maps the selected ids through `GetItem` to names. I build it on `GetSelectedIds` on purpose: the names are then only a readable view of what the list itself reports, and the fixture does not grow a second notion of what is selected.

Setup gets a matching helper. `Tick` takes ids, sets `Selected` on each item and returns the list, so a ticked list fits in one statement. I considered using `SelectItems` for the setup, but then the method under test would prepare its own starting point, and a fault in it could hide itself. Setting `Selected` item by item is what the present setup does, and it mirrors a user clicking. Both helpers belong on the test list and not on the shared base class, because nothing suggests that production code needs them.

The comparisons on ids stay as they are, including the last one with D and B. I do not replace them with names, since ids are what `GetSelectedIds` returns and what callers most likely work with. In the new cases the order in which ids are ticked matches the order of the rows, so none of them settles whether the result follows the list or the request. That question is separate, and I would not decide it in passing.

The case of no ids first asserts that A and B are ticked before clearing. Without that, a `Tick` that did nothing would let the emptiness check pass for the wrong reason. I expect the new cases to hold against the base class as its tests describe it, but the handling of an empty set and of a foreign id still has to be confirmed by running them. If one fails, the summary's promise of exactly those ids tells me that the list needs mending, not the test.

@@ -27,6 +27,16 @@
     {
         public static TestPicks GetList(params KeyValuePair<Guid, string>[] rows) => DataPortal.Fetch<TestPicks>(rows);
 
+        /// <summary>Ticks the items with the given ids one by one, as a user does, and leaves the others as they are.</summary>
+        public TestPicks Tick(params Guid[] ids)
+        {
+            foreach (var id in ids) GetItem(id).Selected = true;
+            return this;
+        }
+
+        /// <summary>The names of the ticked items, so that a failing check tells which picks are wrong.</summary>
+        public string[] GetSelectedNames() => GetSelectedIds().Select(id => GetItem(id).Name).ToArray();
+
         private void DataPortal_Fetch(KeyValuePair<Guid, string>[] rows)
         {
             RaiseListChangedEvents = false;
@@ -43,15 +53,13 @@
 
         /// <summary>
         /// A reloaded document or drawing list keeps the user's ticks by id (items gone or new
-        /// are left out), and ticking by ids ticks exactly those.
+        /// are left out, the old list keeps its own ticks), and ticking by ids ticks exactly those.
         /// </summary>
         [Fact]
         public void SelectItemsTicksExactlyTheGivenIdsAndCarriesTicksOverToAReloadedList()
         {
             KeyValuePair<Guid, string> a = Row("A"), b = Row("B"), c = Row("C"), d = Row("D");
-            var old = TestPicks.GetList(a, b, c);
-            old.GetItem(a.Key).Selected = true;
-            old.GetItem(c.Key).Selected = true;
+            var old = TestPicks.GetList(a, b, c).Tick(a.Key, c.Key);
 
             var reloaded = TestPicks.GetList(d, c, b);
             reloaded.SelectItems(old);
@@ -62,6 +70,31 @@
 
             reloaded.SelectItems(new[] { d.Key, b.Key });
             Assert.Equal(new[] { d.Key, b.Key }, reloaded.GetSelectedIds());
+
+            Assert.Equal(new[] { "A", "C" }, old.GetSelectedNames());
+        }
+
+        /// <summary>Ticking by an empty set of ids leaves nothing ticked.</summary>
+        [Fact]
+        public void SelectItemsByNoIdsClearsAllTicks()
+        {
+            KeyValuePair<Guid, string> a = Row("A"), b = Row("B");
+            var picks = TestPicks.GetList(a, b).Tick(a.Key, b.Key);
+            Assert.Equal(new[] { "A", "B" }, picks.GetSelectedNames());
+
+            picks.SelectItems(new Guid[0]);
+            Assert.Empty(picks.GetSelectedNames());
+        }
+
+        /// <summary>An id whose item is not in the list is passed over; the other ids are still ticked.</summary>
+        [Fact]
+        public void SelectItemsByIdsPassesOverIdsThatAreNotInTheList()
+        {
+            KeyValuePair<Guid, string> a = Row("A"), b = Row("B"), gone = Row("Gone");
+            var picks = TestPicks.GetList(a, b).Tick(a.Key);
+
+            picks.SelectItems(new[] { gone.Key, b.Key });
+            Assert.Equal(new[] { "B" }, picks.GetSelectedNames());
         }
     }
 }
